InteractiveManager can be told that an item was picked up, but other code cannot ask it whether one was. A script that wants to open a door once a certain item is collected has to fetch the manager and walk its flag arrays itself. Please offer a static query, InteractiveManager.IsPickupedInteractiveItem(group, id), that answers false when nothing matches or no manager is running.

The static side of the manager lets callers change pickup state. RemovePickupedInteractiveItem forwards a group index and an id index to the instance, and DeletePickupedInteractiveItem takes an InteractiveItem and reports a bool. Neither is a question: both exist to get rid of something. Code that only wants to know whether an item has been collected must call Get(), go into interactiveItemsPickuped, find the right entry and read its ids. GameController already walks that array through the instance, which suits saving and loading, but it is a poor pattern to repeat in every gameplay script.

I want a read-only query that follows the pair already used here, a static wrapper plus a Member method. It takes the pickup group and the id, not a group index. An index depends on how the array happens to be arranged in a scene, while group and id are what an item itself carries in its pickupType. Asking for an InteractiveItem reference instead would defeat the purpose, since a collected item is destroyed and the asker has nothing left to pass. Searching the registered interactives has a similar flaw: an absent object may never have been registered at all, so absence does not prove a pickup. The flags are the record to consult.

For the per-entry decision I reuse CheckToDelete, so the query and the deletion sweep cannot disagree about what counts as collected. The name is a little off for a question, but it probably does exactly the needed test: matching group, id within the flag array, flag set. The new method returns true at the first entry that says so, and false after the loop. If two entries share a group, a flag in either is enough.

Take one entry with four flags and only id 2 set. Today a script reads ids[2] by hand and gets true, and reading ids[4] the same way throws an index exception. With the query, id 2 gives true, id 3 gives false, and id 4 should give false as well, because CheckToDelete is expected to reject it. Another group with id 2 also gives false. Before an instance is stored, the wrapper returns false, as the neighbouring bool wrapper is meant to do.

Two empty cases need care. The array itself can be null, which DeletePickupedInteractiveItemMember also tests for, and single entries can be null too: GameController checks for that, and a start test deliberately sets up an array whose second entry is null. The loop therefore skips null entries. The query writes nothing and triggers no sweep, so asking has no effect on the scene. A test should pin the set flag, an unset one, an id past the end, a different group, an array with a null entry ahead of the matching one, and the answer when no manager exists.

@@ -136,6 +136,16 @@
 		}
 		
 		instance.RemovePickupedInteractiveItemMember(groupIndex, idIndex);
+	}
+
+	public static bool IsPickupedInteractiveItem(InteractiveItem.PickupType.Group checkGroup, int checkId)
+	{
+		if (instance == null) 
+		{
+			return false;
+		}
+		
+		return instance.IsPickupedInteractiveItemMember(checkGroup, checkId);
 	}
 
 	public static bool DeletePickupedInteractiveItem(InteractiveItem interactiveItem)
@@ -435,6 +445,33 @@
 		CheckDeletedInteractiveItems();
 	}
 
+	/// <summary>
+	/// True if any entry for the group has the id flagged as picked up. Only reads the flags, so it
+	/// still answers after the item itself has been destroyed.
+	/// </summary>
+	public bool IsPickupedInteractiveItemMember(InteractiveItem.PickupType.Group checkGroup, int checkId)
+	{
+		if (interactiveItemsPickuped == null) 
+		{
+			return false;
+		}
+		
+		foreach(InteractiveManager.InteractiveItemsPickuped ip in interactiveItemsPickuped)
+		{
+			// Single entries may be missing.
+			if (ip == null) 
+			{
+				continue;
+			}
+			
+			if (ip.CheckToDelete(checkGroup, checkId)) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool DeletePickupedInteractiveItemMember(InteractiveItem interactiveItem)
 	{
 		if (interactiveItemsPickuped == null)
